Simplify how a residence works out how well each of its consumption goods is covered by the global stock. Today it already has the needed good in hand, yet searches its whole goods list again for the required amount, then limits the result with a chain of comparisons. The calculation should be direct and easier to follow, with the same satisfaction values as now.

UpdateConsumptionPercentage walks currentGoodsForConsumption.Goods and, for each entry, passes only its Type to CalculateConsumptionPercentage. That method then calls GetGoodsConsumption, which loops over the same array to find the entry with that type and return its Amount. So the caller holds the amount, discards it, and a second method searches for it again. The cost is small for a short list, but the reader has to follow three methods to learn that one stock figure is divided by one amount. The final if/else chain adds to this, since its three branches together are only a clamp to the range 0 to 1.

I want CalculateConsumptionPercentage to take the Goods entry itself. The amount and the type then arrive together, the search has no purpose, and GetGoodsConsumption can go, because this calculation is what it serves and it is private. Passing the type and the amount as two arguments would also avoid the search, but it would let a caller pair values that do not belong together. For the limits, Mathf.Clamp01 says what the branches spell out, and UnityEngine's Mathf fits a MonoBehaviour.

The guard for an amount of zero or less has to stay. Without it, a stock of 3 against an amount of 0 divides to infinity in float arithmetic and clamps to 1, where the present code gives 0. The stock figure also has to stay in a float local, as it is now, so that the division never becomes an integer one. A negative stock gives 0 today through the hasInStock <= 0 branch, and the clamp gives 0 as well.

With an amount of 4 and a stock of 3, the present code finds 4 through the search, falls to the last branch and returns 0.75; the new code divides 3 by 4 and clamps to the same 0.75. With a stock of 10, the present code takes the hasInStock >= consumpAmount branch and returns 1; the new code gets 2.5 and clamps it to 1. One case could differ: if the list held the same type twice, the search always uses the first entry's amount, whereas now each entry uses its own and the last one written stays. A consumption list probably names each type once, but that is worth checking in the level settings.

The summary comment must change too, because its remark that types the house does not consume give 0 describes the search and would no longer apply; the zero case is now about the amount. GetConsumptionPercentage keeps its signature, which matters because ResidenceWindow fills its goods icons from it. A test should go through that method after an unpaused frame and pin down 0 for an empty stock, 0.75 for 3 of 4, and 1 both for an exact match and for a surplus. A good with an amount of 0 should still give 0.

@@ -351,7 +351,10 @@
     private void UpdateConsumptionPercentage()
     {
         for (int i = 0; i < currentGoodsForConsumption.Goods.Length; i++)
-            consumptionPercentage[currentGoodsForConsumption.Goods[i].Type] =  CalculateConsumptionPercentage(currentGoodsForConsumption.Goods[i].Type);
+        {
+            Goods goods = currentGoodsForConsumption.Goods[i];
+            consumptionPercentage[goods.Type] = CalculateConsumptionPercentage(goods);
+        }
     }
 
     /// <summary>
@@ -466,34 +469,18 @@
     }
 
     /// <summary>
-    /// Compares the global stock with this house's required amount and clamps the result to 0..1.
-    /// Needing 4 with 3 in stock gives 0.75, and 10 in stock gives 1. Types the house does not
-    /// consume give 0.
-    /// </summary>
-    private float CalculateConsumptionPercentage(GoodsType goods)
-    {
-        int consumpAmount = GetGoodsConsumption(goods);
-
-        if (consumpAmount <= 0)
+    /// Compares the global stock with the required amount of one good and clamps the result to 0..1.
+    /// Needing 4 with 3 in stock gives 0.75, and 10 in stock gives 1. A required amount of zero or
+    /// less gives 0.
+    /// </summary>
+    private float CalculateConsumptionPercentage(Goods goods)
+    {
+        if (goods.Amount <= 0)
             return 0;
 
-        float hasInStock = GoodsManager.CheckStockAmount(goods);
-
-        if (hasInStock <= 0)
-            return 0;
-        else if (hasInStock >= consumpAmount)
-            return 1f;
-        else
-            return hasInStock / consumpAmount;
-    }
-
-    private int GetGoodsConsumption(GoodsType goods)
-    {
-        for (int i = 0; i < currentGoodsForConsumption.Goods.Length; i++)
-            if (currentGoodsForConsumption.Goods[i].Type == goods)
-                return currentGoodsForConsumption.Goods[i].Amount;
-
-        return 0;
+        float hasInStock = GoodsManager.CheckStockAmount(goods.Type);
+
+        return Mathf.Clamp01(hasInStock / goods.Amount);
     }
 
     #endregion
